When a component's site container hands back an object of the wrong type, the generic GetSiteService&lt;T&gt; fails with the runtime's bare cast error. That error says nothing about which component was asked or which container gave the wrong answer, so a misbehaving container is hard to track down. The failure should name the component, its container, the requested service type and the type actually received. It must remain an InvalidCastException, with the original error still reachable, and a missing service must still give null. The documentation of both GetSiteService overloads should state how a mismatch is treated.

The generic GetSiteService ends in a single expression that fetches the service for typeof(T) and casts it to T straight away. The comment above it already concedes the weak point: a provider that returns an unrelated type makes the cast throw. So the failure is known, but nothing is done to make it understandable to whoever meets it.

What surfaces today is whatever the runtime puts in its own InvalidCastException. That text can describe the two types of the conversion, but it cannot know that the object came from a container, or which component was being asked. In a program with many sited components, that is the information needed to find the faulty container. The stack trace leads to this helper and its caller, not to the provider, because the provider has already returned by the time the cast fails.

Suppose T is IComponentChangeService, the component is sited under the name "grid1", and its container answers with a plain string. At present the caller gets the runtime's cast error and nothing about "grid1". With the new code the caller gets an InvalidCastException whose message says that the container, given by its type, of component 'grid1', followed by the component's type, returned an object of type System.String for the service type IComponentChangeService, both of the latter with their assemblies. If the container answers null for the same request, the cast of null succeeds because T is constrained to class, and the result is null both before and after.

I keep the exception type as it is. A caller that catches InvalidCastException today must go on catching it, so switching to InvalidOperationException, tempting as it is for a misbehaving provider, would be a needless break. Returning null through an as conversion would be worse: a broken container would look exactly like one that does not offer the service, and the error would move to some later null check. What a caller can notice is the different message and the fact that InnerException is now filled.

I catch the failed cast and wrap it rather than test the type beforehand. The runtime's exception can hold detail that I would otherwise lose, for instance when the object is a COM wrapper and the interface query fails with its own HRESULT. That code then sits on the inner exception, while the outer one has the standard value for InvalidCastException. Wrapping also means that the cast itself still decides what is acceptable, so no service that passes today can start to fail.

The scope of the try block matters. The service is fetched before it, into a local variable, and only the cast is inside. If the provider itself throws an InvalidCastException while it creates the service, that exception has to travel on untouched; describing it as a returned object of the wrong type would be false. The local variable is needed anyway, since the message reports the type of the object received. In the catch block that object cannot be null, so asking for its type is safe there.

For the two types in conflict I use the assembly-qualified name. Two types can share a full name and still be unrelated because they live in different assemblies, and a message that printed the same name twice would only confuse. The component and container need just their ordinary type names. The site name may be null or empty, so a placeholder stands in for it. The container is read again while the message is built, and if the component has lost its site in the meantime, a placeholder covers that too. The text goes through string.Format with the invariant culture, which needs the System.Globalization import.

The overload that takes a Type deserves a word in its documentation, not a check. It returns object, so it makes no promise about the type, and a caller may be relying on receiving whatever the container gives. Rejecting a mismatch there would change a result that works today. A remark says that the object is handed over unchecked and points to the generic overload for callers who want a mismatch reported. The generic overload in turn documents the InvalidCastException.

A test should use a small container that also implements IServiceProvider and returns a configurable object. It should pin down that a wrong object gives an InvalidCastException whose message contains the site name and both type names and whose InnerException is itself an InvalidCastException. It should also confirm that a matching object comes back as the same instance, that null stays null, that an unnamed component still yields a readable message, and that an InvalidCastException thrown inside the provider arrives unwrapped.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -20,6 +21,12 @@
 	[ComVisible(false)]
 	public static class IComponentExtension
 	{
+		// The arguments are the container type, the site name, the component type, the type of the
+		// returned object and the requested service type.
+		private const string ServiceTypeMismatchFormat =
+			"The container '{0}' of component '{1}' ({2}) returned an object of type '{3}' " +
+			"for the service type '{4}', to which it cannot be cast.";
+
 		/// <summary>
 		/// Gets the name of the component (if it's sited).
 		/// </summary>
@@ -45,6 +52,11 @@
 		/// or null if the there is no site, or the site has no container, or the container does not provide
 		/// the service.
 		/// </returns>
+		/// <remarks>
+		/// The object is returned as the container provides it, without a check against
+		/// <paramref name="serviceType"/>. Use <see cref="GetSiteService{T}(IComponent)"/> to have a
+		/// mismatch reported.
+		/// </remarks>
 		///
 		[CanBeNull]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -67,6 +79,10 @@
 		/// or null if the there is no site, or the site has no container, or the container does not provide
 		/// the service.
 		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The container returned an object that is not of type <typeparamref name="T"/>. The message
+		/// names the component, the container and both types.
+		/// </exception>
 		///
 		[CanBeNull]
 		public static T GetSiteService<T>([NotNull] this IComponent component)
@@ -74,10 +90,41 @@
 		{
 			ContractUtils.RequiresNotNull(component, nameof(component));
 
-			// The direct cast works because GetSiteService returns either null or an object for
-			// typeof(T), and the class constraint lets null pass through; a provider that returns
-			// an unrelated type makes this cast throw.
-			return (T)GetSiteService(component, typeof(T));
+			// The service is fetched outside the try block, so that an exception thrown by the
+			// provider itself is not mistaken for a type mismatch.
+			object service = GetSiteService(component, typeof(T));
+
+			try
+			{
+				// The class constraint lets null pass through.
+				return (T)service;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException(
+					GetServiceTypeMismatchMessage(component, service, typeof(T)),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a service object that is not of the requested type.
+		/// </summary>
+		///
+		private static string GetServiceTypeMismatchMessage(IComponent component, object service, Type serviceType)
+		{
+			string siteName = GetSiteName(component);
+			Type containerType = component.Site?.Container?.GetType();
+
+			// The assembly-qualified names tell apart types that differ only in their assembly.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				ServiceTypeMismatchFormat,
+				containerType?.FullName ?? "<unknown>",
+				string.IsNullOrEmpty(siteName) ? "<unnamed>" : siteName,
+				component.GetType().FullName,
+				service.GetType().AssemblyQualifiedName,
+				serviceType.AssemblyQualifiedName);
 		}
 	}
 }
